When the studio asks about unsaved changes, the question spells out every changed node on its own line, however many there are. After a large round of changes the text becomes so long that the prompt can outgrow the screen. Keep the list to a readable length and say how many further changes are left out, so the user still knows how much the answer affects.

ListOfChangedItems walks toSaveNodesList and, for each entry it keeps whose value is nonzero, appends a line break, an indent and msgIt to changesModified or changesNew. Nothing bounds how often that happens, so the text grows by one line per changed node. The dialog probably sizes itself to that text, which would push its buttons further down with each line. The prompt is used both with and without a refresh. Without one, and with no language change, every pending entry lands in the kept group, so that is where the list gets longest.

I put the limit in the loop, where entries are still entries. Cutting the finished strings afterwards would mean counting line breaks, and the header lines begin with one too, so the number of omitted changes would be unreliable. A scrolling message area would keep every path readable, but it means reworking the dialog's layout for a list few people would read to the end. Twenty paths are enough to recognise what was being worked on, and a count covers the rest. The figure is a judgement call, so it gets a named local constant.

Take 25 pending entries, all with value 1, and no refresh or language change. Today changesModified holds its header and 25 path lines. With the limit it holds the header and 20 path lines, and changesNew ends with one line made of the translated ellipsis and "(+5)". With 3 such entries the count never passes 20, so the text is exactly what it is now. The boundary is 20: twenty changes are all listed, and twenty-one give twenty paths and "(+1)". That last case saves no height, but a special case for it is not worth the extra condition.

The loop must not be left early, and an entry over the limit must not be skipped with continue. After the text is built, the same iteration checks whether the entry is the selected node and sets selectedNodeNew when its value is 2. If a newly added selected node came 21st and the iteration stopped short, that flag would stay false, and whatever relies on it to clean up the node would go wrong. So an entry over the limit is only counted and still reaches that check. Entries with value 0 get no line today, so they use up no places and are not in the omitted number either.

The count line goes at the end of changesNew, once the loop is done. There it cannot disturb the test that adds a header while the block is empty, and since changesNew is probably joined after changesModified, it closes the message. I use the existing ellipsis translation and a bare number, so no new translated text is needed. A test should pin down 20 and 21 changed entries, a mix with unchanged ones, and a selected node with value 2 beyond the limit still setting selectedNodeNew.

@@ -200,11 +200,18 @@
         /// <summary>
         /// Splits toSaveNodesList into entries shown to the user and entries returned in
         /// remainingToSaveNodes. When neither refresh nor languageChanged is set, msgFtOld stays
-        /// empty, and every msgIt contains the empty string, so every entry is listed and
-        /// remainingToSaveNodes stays empty.
+        /// empty, and every msgIt contains the empty string, so every entry belongs to the first
+        /// group and remainingToSaveNodes stays empty. At most maxListedChanges changed entries
+        /// get a line of their own; the number of further ones is given in a single line at the
+        /// end of changesNew.
         /// </summary>
         private void ListOfChangedItems(bool refresh, out string changesModified, out string changesNew, out bool selectedNodeNew, out List<KeyValuePair<TreeNode, int> > remainingToSaveNodes)
         {
+            // Keeps the message short enough for the dialog to fit on the screen.
+            const int maxListedChanges = 20;
+            int changeCount = 0;
+            int hiddenChanges = 0;
+
             changesModified = "";
             changesNew = "";
             string txt = "";
@@ -256,7 +263,15 @@
                 {
                     if (keyValue.Value != 0)
                     {
-                        if (txt == "- Modified: ")
+                        changeCount++;
+
+                        // An entry past the limit is only counted. The loop goes on, because the
+                        // selected node still has to be checked below.
+                        if (changeCount > maxListedChanges)
+                        {
+                            hiddenChanges++;
+                        }
+                        else if (txt == "- Modified: ")
                         {
                             // The header line, made from txt and embedded text 13725, is added
                             // only while the block is still empty. Two modified nodes give one
@@ -283,6 +298,12 @@
                     }
                 }
 
+            }
+
+            // Example: 25 changed entries give 20 path lines and a last line ending in "(+5)".
+            if (hiddenChanges > 0)
+            {
+                changesNew = string.Concat(changesNew, "\n    ", DataContext.Current.Translations.fenladex_ellipsis, string.Concat(" (+", hiddenChanges.ToString(), ")"));
             }
         }
 
